Leaving a conversation looks abrupt. The view jumps straight back to the gameplay camera while the custom camera is still zoomed in, so the zoom back out runs on a camera nobody sees. The player also reappears and regains control at that same instant. Entering has its own glitch: the first frame can show the custom camera wherever it was left. Both zooms are counted in updates, so how long they take depends on the update rate.

The conversation camera should zoom in and out smoothly over a fixed span of game time. It should stay on screen until the zoom out has finished and then blend back to the gameplay view. The player should get control back only after that. Re-entering a conversation partway through an exit must still work.

Today `SetPlayerConversation` sets `_activeFoVTransition = true` and, at its very end, calls `SetCamState(state)`. On the leave path that means `World.RenderingCamera = null` in the same call that starts the restore transition. `HandleFoV` then runs `FoVRestore` for the following updates. It widens `customCam` by 3 per update from 5 up to 50, but that camera is no longer rendering. The zoom out is wasted work, and the player sees a hard cut from a tight shot of the partner to the gameplay view.

The same leave call also runs `ResetAlpha` and sets `CanControlCharacter = true` right away. Visibility and control therefore come back in the same frame as the cut. That is fine for a cut, but it would be wrong if the camera were kept up for an exit animation.

On entry, `SetCamState(true)` renders through `customCam` in the same call. The camera is only placed in front of the partner by `ConvoCamera` on the next `ConversationUpdate`. The first rendered frame can therefore show the camera at its last position.

The zooms are stepped per update: 5 per update inward (ten updates from 50) and 3 per update outward (sixteen updates from 5). Their length in real time depends entirely on how often the updater fires.

The fix I want has three parts. The field of view is eased by elapsed game time, not stepped per update. On leave, rendering, alpha and control stay as they are until the zoom out ends. Only then does the view hand back, with an eased blend instead of a cut.

`Game.GameTime` is the natural clock. It counts game milliseconds and, as far as I know, does not advance while the game is paused, so a paused exit does not finish behind a pause menu. I am deliberately not using the `tick` argument of `Update`, because its meaning comes from the base class and is not something I want to rely on here.

The per-update step methods `FoVZoom` and `FoVRestore` give way to one transition that records four things: a start field of view, a target, a start time and a duration. `HandleFoV` computes the elapsed share, applies a smoothstep (t·t·(3−2t)) and interpolates. Once the duration is used up, it writes the exact target and clears `_activeFoVTransition`, so rounding never leaves the camera at 4.9 or 50.2.

A transition can begin from anywhere, for example when a conversation is re-entered while the exit zoom is halfway out. For that case the duration scales with the distance to cover, relative to the full swing between the two limits. A half swing takes half the time instead of crawling at a fraction of the speed. A swing of zero length gets duration 0. The `elapsed >= duration` branch then fires on the next update, which also guards against dividing by zero. I clamp a negative elapsed time to zero in case the game clock jumps backwards, for instance after loading.

The two limits become named constants, 50 and 5, because the constructor, both zooms and the distance scaling all need them. I choose 400 ms for a full zoom in and 600 ms for a full zoom out, keeping the existing feel that leaving is a little slower than entering. The handback blend gets 500 ms. The constructor comment that points at `FoVRestore` has to name the exit zoom instead, and the file header needs to describe the new exit sequence.

The deferred exit needs one more flag, `_exitPending`. The leave path sets it and starts the zoom towards 50. When `HandleFoV` finishes a transition with the flag set and no conversation open, a new `FinishExit` does the deferred work. It clears the flag, calls `ResetAlpha`, restores control and calls `SetCamState(false, HandbackEaseDuration)`.

The entry path clears the flag first. That way, re-entering during an exit cannot later hand the view back in the middle of the new conversation. The entry path hides the player and removes control itself, so nothing from the interrupted exit is lost.

Entry also calls `ConvoCamera()` before `SetCamState(true)`, since `_conversationPerson` is already set by then. It then starts the zoom towards 5 from whatever field of view the camera currently has.

For the eased handback, `SetCamState` gains an optional ease time that defaults to 0. With 0 it still assigns `World.RenderingCamera = null` exactly as before. With a positive value it calls the `RENDER_SCRIPT_CAMS` native through `Function.Call`, which the class already uses, with easing switched on so the game blends from the script camera to gameplay.

I considered gliding the camera's position back towards the gameplay camera myself during the zoom out. The easiest hand-written blend here would lerp Euler rotations, and that breaks at heading wrap-around. The engine's own eased handback avoids that.

Several things stay immediate on leave. `StopPointing`, the heading restore on `GameplayCamera`, ending the partner's conversation, clearing `_conversationPerson`, reselecting `tempWeap` and resetting the entrance delay all happen at once. `_inConversation` still turns false at once too, so `Core`, which reads `Dialogue.InConversation`, sees exactly what it sees today. After `StopPointing` the still-rendering camera probably holds its last rotation while it widens, which is the intended look.

During the exit window `ConversationUpdate` no longer runs, because `_inConversation` is false. No dialogue or cursor is drawn. `CanControlCharacter` stays false, so `Crosshair` does not draw its dot over the exit shot either.

Two example runs show the difference. First, leaving at field of view 5 with `GameTime` at 10000. Today the view cuts at once and the camera widens unseen over sixteen updates. With the change, the span is 45 out of 45, so the duration is 600. At 10300 the share is 0.5, smoothstep gives 0.5, and the field of view is 27.5 on screen. At 10600 it is exactly 50, the player reappears with control, and the view blends back over 500 ms.

Second, re-entering at that 27.5 moment. The distance is 22.5, half the full swing, so the zoom back to 5 takes 200 ms, and the pending exit is cancelled.

A fresh entry from 50 at 100 ms in gives smoothstep(0.25) = 0.15625, so the field of view is 50 − 45 × 0.15625 ≈ 42.97.

A test should pin down several behaviours. After a leave, control and visibility stay off until the zoom-out duration has passed in game time, and they come back exactly once. The field of view ends exactly on 5 and 50. A zero-length swing finishes on the next update. Re-entering during an exit never triggers the handback. Calling leave without a prior entry still restores control and releases the camera, which happens on the next update because its swing is zero.

@@ -3,9 +3,11 @@
  * hidden, loses control and is switched to unarmed, and rendering moves to a custom camera. On
  * each update, CheckDisplayConditions ends the conversation if the partner has died or their
  * conversation has finished, and otherwise feeds the dialogue window and input and places the
- * camera in front of the partner. HandleFoV then steps a zoom in or back out over several updates,
- * and Crosshair draws a centre dot while no conversation is open. _inConversation,
- * _conversationPerson and _activeFoVTransition are the state these steps share.
+ * camera in front of the partner. HandleFoV then eases a zoom in or back out over a fixed span of
+ * game time; on leaving, the custom camera keeps rendering until the zoom out is done, and only
+ * then is the player shown, given control back and the view eased back to the gameplay camera.
+ * Crosshair draws a centre dot while no conversation is open. _inConversation,
+ * _conversationPerson, _activeFoVTransition and _exitPending are the state these steps share.
  */
 using GTA;
 using GTA.Math;
@@ -22,6 +24,37 @@
         private FOPersonBase _conversationPerson;
         private bool _conversationInitialized;
         private bool _activeFoVTransition;
+        /// <summary>
+        /// Field of view of the custom camera outside a conversation, and the value the exit zoom
+        /// returns to.
+        /// </summary>
+        private const float DefaultFoV = 50f;
+        /// <summary>
+        /// Field of view the entry zoom narrows to while a conversation is open.
+        /// </summary>
+        private const float ConversationFoV = 5f;
+        /// <summary>
+        /// Milliseconds of game time for a full zoom in from DefaultFoV to ConversationFoV.
+        /// </summary>
+        private const int ZoomInDuration = 400;
+        /// <summary>
+        /// Milliseconds of game time for a full zoom back out from ConversationFoV to DefaultFoV.
+        /// </summary>
+        private const int ZoomOutDuration = 600;
+        /// <summary>
+        /// Milliseconds over which the view is eased from the custom camera back to the gameplay
+        /// camera once the zoom out has finished.
+        /// </summary>
+        private const int HandbackEaseDuration = 500;
+        private float _fovTransitionFrom;
+        private float _fovTransitionTo;
+        private int _fovTransitionStart;
+        private int _fovTransitionDuration;
+        /// <summary>
+        /// Set when a conversation has been left but the custom camera is still zooming back out;
+        /// the player is shown and given control again when it is cleared.
+        /// </summary>
+        private bool _exitPending;
         private float _oldHeading;
         private int entranceTimer;
         private bool goodToGo;
@@ -40,14 +73,14 @@
 
         /// <summary>
         /// The custom camera starts from the gameplay camera's position, rotation and field of
-        /// view, and its field of view is then set to 50, the value FoVRestore returns to.
+        /// view, and its field of view is then set to DefaultFoV, the value the exit zoom returns to.
         /// </summary>
         public DialogueController()
         {
             oldCam = World.RenderingCamera;
             customCam = World.CreateCamera(GameplayCamera.Position, GameplayCamera.Rotation, GameplayCamera.FieldOfView);
             Game.Nightvision = false;
-            customCam.FieldOfView = 50f;
+            customCam.FieldOfView = DefaultFoV;
         }
 
         public bool InConversation
@@ -68,9 +101,10 @@
 
         /// <summary>
         /// true activates the custom camera if it still exists and renders through it; false sets
-        /// the rendering camera to null, which hands the view back to the gameplay camera.
-        /// </summary>
-        private void SetCamState(bool state)
+        /// the rendering camera to null, which hands the view back to the gameplay camera. With a
+        /// positive easeTime the hand back is blended over that many milliseconds instead of cut.
+        /// </summary>
+        private void SetCamState(bool state, int easeTime = 0)
         {
             if (state)
             {
@@ -79,6 +113,11 @@
                 World.RenderingCamera = customCam;
                 return;
             }
+            if (easeTime > 0)
+            {
+                Function.Call(Hash.RENDER_SCRIPT_CAMS, false, true, easeTime, true, false);
+                return;
+            }
             World.RenderingCamera = null;
         }
 
@@ -89,9 +128,11 @@
         public void SetPlayerConversation(FOPersonBase person, bool state)
         {
             _inConversation = state;
-            _activeFoVTransition = true;
             if (state)
             {
+                // Entering cancels an exit that is still zooming out, so the view is not handed
+                // back to the gameplay camera partway into the new conversation.
+                _exitPending = false;
                 _dialogueBar.UpdateScreenResolution(false);
                 _oldHeading = GameplayCamera.RelativeHeading;
                 Game.Player.Character.Alpha = 0;
@@ -105,13 +146,18 @@
                 tempWeap = Game.Player.Character.Weapons.Current;
                 Game.Player.Character.Weapons.Select(unarmed);
                 _conversationInitialized = true;
+                // The camera is placed in front of the partner before it starts rendering, so the
+                // first frame does not show it where it was left last time.
+                ConvoCamera();
+                SetCamState(true);
+                BeginFoVTransition(ConversationFoV, ZoomInDuration);
             }
             else
             {
                 customCam.StopPointing();
                 GameplayCamera.RelativeHeading = _oldHeading;
-                Game.Player.Character.ResetAlpha();
-                Game.Player.CanControlCharacter = true;
+                // The player stays hidden and without control until the zoom out has finished;
+                // FinishExit restores both and releases the camera.
                 if (_conversationPerson != null && !_conversationPerson.Convo.IsAbortingConvo)
                     _conversationPerson.Convo.EndConversation();
                 _conversationPerson = null;
@@ -120,8 +166,10 @@
                 // its entrance delay again.
                 goodToGo = false;
                 entranceTimer = 0;
-            }
-            SetCamState(state);
+                // The custom camera keeps rendering while it zooms back out, so the exit is seen.
+                _exitPending = true;
+                BeginFoVTransition(DefaultFoV, ZoomOutDuration);
+            }
         }
 
         protected override void Update(int tick)
@@ -142,20 +190,31 @@
         }
 
         /// <summary>
-        /// While a transition is active, one FoV step runs per update: inward while conversing and
-        /// outward otherwise, until a limit is reached and the flag is cleared.
+        /// While a transition is active, the field of view is eased from where the transition
+        /// started towards its target by the share of its duration that has passed in game time,
+        /// so the zoom takes as long at any update rate. When the duration is used up the target
+        /// is set exactly and the flag is cleared; if that ends the zoom out after a conversation,
+        /// the exit is completed.
         /// </summary>
         private void HandleFoV()
         {
-            if (_activeFoVTransition)
-            {
-                if (!_inConversation)
-                {
-                    FoVRestore();
-                    return;
-                }
-                FoVZoom();
-            }
+            if (!_activeFoVTransition)
+                return;
+            int elapsed = Game.GameTime - _fovTransitionStart;
+            if (elapsed < 0)
+                elapsed = 0;
+            if (elapsed >= _fovTransitionDuration)
+            {
+                customCam.FieldOfView = _fovTransitionTo;
+                _activeFoVTransition = false;
+                if (_exitPending && !_inConversation)
+                    FinishExit();
+                return;
+            }
+            float t = (float)elapsed / _fovTransitionDuration;
+            // Smoothstep: the zoom starts and ends gently instead of moving at a constant rate.
+            t = t * t * (3f - 2f * t);
+            customCam.FieldOfView = _fovTransitionFrom + (_fovTransitionTo - _fovTransitionFrom) * t;
         }
 
         private void Crosshair()
@@ -234,33 +293,37 @@
         }
 
         /// <summary>
-        /// Narrows by 5 per update: from 50 it reaches 5 after nine updates, and the tenth sets 5
-        /// and ends the transition.
-        /// </summary>
-        private void FoVZoom()
-        {
-            if (customCam.FieldOfView > 5f)
-            {
-                customCam.FieldOfView = customCam.FieldOfView - 5f;
-                return;
-            }
-            customCam.FieldOfView = 5f;
-            _activeFoVTransition = false;
-        }
-
-        /// <summary>
-        /// Widens by 3 per update: from 5 it reaches 50 after fifteen updates, and the next update
-        /// ends the transition.
-        /// </summary>
-        private void FoVRestore()
-        {
-            if (customCam.FieldOfView < 50f)
-            {
-                customCam.FieldOfView = customCam.FieldOfView + 3f;
-                return;
-            }
-            customCam.FieldOfView = 50f;
-            _activeFoVTransition = false;
+        /// Starts moving the field of view from its current value to target. The full swing
+        /// between DefaultFoV and ConversationFoV takes fullDuration milliseconds of game time and
+        /// a shorter swing takes proportionally less, so a zoom reversed halfway is not slowed
+        /// down. A swing of zero length finishes on the next update.
+        /// </summary>
+        private void BeginFoVTransition(float target, int fullDuration)
+        {
+            float from = customCam.FieldOfView;
+            float distance = target - from;
+            if (distance < 0f)
+                distance = -distance;
+            float share = distance / (DefaultFoV - ConversationFoV);
+            if (share > 1f)
+                share = 1f;
+            _fovTransitionFrom = from;
+            _fovTransitionTo = target;
+            _fovTransitionStart = Game.GameTime;
+            _fovTransitionDuration = (int)(fullDuration * share);
+            _activeFoVTransition = true;
+        }
+
+        /// <summary>
+        /// Completes a conversation exit once the zoom back out has finished: the player is shown
+        /// and controllable again and the view is eased back to the gameplay camera.
+        /// </summary>
+        private void FinishExit()
+        {
+            _exitPending = false;
+            Game.Player.Character.ResetAlpha();
+            Game.Player.CanControlCharacter = true;
+            SetCamState(false, HandbackEaseDuration);
         }
     }
 }
